The chat grid only ever moves a player one tile per command, so crossing the board takes a stream of chat messages. Moves should take an optional number of steps, going as far as possible and stopping early at the grid's edge or at another player.

Today PlayerMove finds the viewer's player and works out the tile index. A switch then turns the direction into a single neighbouring index, which is -1 when a left or right move would wrap across a row edge or when the direction is unknown. The move is dropped if that index is off the grid or already occupied. Everything lives in one method and only one neighbour is ever looked at, so a longer move means repeating the command. The command handler probably passes only the direction word today.

I want to keep the switch exactly as it is, because its edge checks on index % gridWidth are the subtle part. So I lift it into a private helper, NeighbourIndex(index, direction), that returns the raw neighbour. PlayerMove then calls it in a loop up to steps times. After each step it checks the same bounds and occupancy rule as before and breaks at the first bad step. Recomputing from the current index on every step matters: a row-edge check done once from the start tile would let a multi-step "right" wrap onto the next row.

The new parameter is an optional int steps = 1, so PlayerMove(user, messages[2]) compiles and behaves as now. The tile bookkeeping, clearing the old tile's occupied flag and calling SetState on both tiles, now runs only once, from the start tile to the final one. It is skipped when the player never moved, which also covers steps of 0 or less and unknown directions. The player's own start tile never blocks, because only tiles ahead of it are tested. A test should check a move that is cut short by the edge, one blocked by another player, and the default single step.

Take a 2-wide, 4-tile grid with a player on tile 0. For "up" with steps 3, the current code can only go to 2. The new code goes 0→2, then the next index is 4, which is not below gridItems.Length, so the player stops on 2. For "right" with steps 2, the new code moves to 1. The next step gives -1 because 1 % 2 is not below 1, so the player ends on 1 and does not wrap to 2.

@@ -62,17 +62,9 @@
         }
     }
 
-    /// <summary>
-    /// Moves the viewer's player to the neighbouring tile that way, if it is on the grid and free.
-    /// </summary>
-    public void PlayerMove(User user, string direction)
+    // The tile next to index that way; -1 past a side edge or for an unknown direction, and may lie off the grid above or below.
+    private int NeighbourIndex(int index, string direction)
     {
-        PT_GridPlayer player = FindPlayer(user);
-        if (player == null)
-        {
-            return;
-        }
-        int index = System.Array.IndexOf(gridItems, player.curTile);
         int next = -1;
         switch (direction)
         {
@@ -89,13 +81,37 @@
                 next = index - gridWidth;
                 break;
         }
-        if (next < 0 || next >= gridItems.Length || gridItems[next].occupied)
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the viewer's player up to steps tiles that way, stopping early at the edge of the grid or a taken tile.
+    /// </summary>
+    public void PlayerMove(User user, string direction, int steps = 1)
+    {
+        PT_GridPlayer player = FindPlayer(user);
+        if (player == null)
+        {
+            return;
+        }
+        int start = System.Array.IndexOf(gridItems, player.curTile);
+        int index = start;
+        for (int step = 0; step < steps; step++)
+        {
+            int next = NeighbourIndex(index, direction);
+            if (next < 0 || next >= gridItems.Length || gridItems[next].occupied)
+            {
+                break;
+            }
+            index = next;
+        }
+        if (index == start)
         {
             return;
         }
         player.curTile.occupied = false;
         player.curTile.SetState();
-        player.curTile = gridItems[next];
+        player.curTile = gridItems[index];
         player.curTile.occupied = true;
         player.curTile.SetState();
     }
